The virtual product description form loses work too easily. Closing the window with unsaved edits throws them away without a word. When a save fails, the form still hands the unsaved text back to whoever opened it, so the product list can show a description that was never stored.

The user should be asked whether to save, discard or stay when closing with changes. The window should show at all times whether there are unsaved changes or a failed save, and should let the user return to the saved description. The caller must only ever receive text that was stored.

The save handler copies htmlEditor1.BodyHtml into opis and only then calls OpisSave, which reads opis and writes it to aw_Opis. The comment in the handler says this order is deliberate, because OpisSave does not look at the editor. The cost is that the public field changes before anyone knows whether the database accepted the text.

That matters because opis is also how the form returns its result. The grid form that opens it sets Produkt, opis and eventLog, and afterwards copies a non-empty opis into the aw_Opis cell of the row. It has no way to tell whether the save worked.

Take opis starting as "<p>Stary</p>", with the user typing "<p>Nowy</p>" and pressing Save while the database is unreachable. Under the present lines opis becomes "<p>Nowy</p>", OpisSave returns false and the form stays open. If the user gives up and closes the window, the list receives "<p>Nowy</p>" while the row still holds the old text. Under the new lines the editor content goes into a local nowyOpis, OpisSave returns false, and opis is still "<p>Stary</p>" when the window closes.

The second weakness is the closing itself. The only form event wired up is Load, so nothing looks at the editor when the window is closed by any route other than a successful save. The same "<p>Nowy</p>" typed and never saved simply disappears. With the new FormClosing handler the user gets a Yes, No and Cancel question. Yes saves and lets the form close only if the save succeeded, No closes and leaves opis alone, and Cancel keeps the form open.

I want one save path, so both the toolbar button and the Yes answer go through ZapiszZmiany. It reads the editor, calls OpisSave with that text, and assigns opis only on success. Giving OpisSave a parameter is cleaner than restoring the old opis after a failure, because there is then no moment at which the public field holds unsaved text. The rule that an empty description is stored as null stays, now applied to nowyOpis.

Detecting a change is less trivial than comparing BodyHtml with opis. An HTML editor probably normalises what it is given, changing tag case or quoting, so "<P>Stary</P>" might come back as "<p>Stary</p>" before anyone has typed. Comparing only with opis would then nag a user who merely looked. I therefore read the editor once in a_opis_Shown and keep that as opisWEdytorze.

Reading at that moment carries its own uncertainty, since the control may still be settling its content. SaZmiany therefore counts the content as changed only if it differs from both opisWEdytorze and opis. If the early reading is off but the editor later returns the original text exactly, there is no false alarm. The remaining bad case, a late rendering that matches neither, costs one unnecessary question and never loses text. It still has to be checked against the real control.

The comparison treats null and the empty string as the same description, which follows from OpisSave storing an empty text as null. A record with no description that is opened and closed untouched gives an empty string or null on either side, and no question appears.

For the visible state I considered a change event on the editor, but I would be relying on a member nothing here uses yet. BodyHtml is already read in the save handler, so a one-second timer that reads it is the safer base. The closing handler does not trust the last tick: it calls SaZmiany itself, so a character typed just before the window is closed still counts. Whether reading BodyHtml regularly disturbs the caret has to be tried by hand.

The state has three values: no changes, unsaved changes, and a failed save with changes still pending. PokazStan puts it in a status strip under the editor, adds an asterisk to the window title and enables the button that restores the saved description. It returns early when nothing has changed, so the title is not rewritten every second. The restore button asks first, with No as the default, because it discards text; after a yes it puts opis back into the editor.

The timer needs care about its lifetime. A form closed after being shown modally is hidden rather than disposed, and a running WinForms timer would go on reading the editor of a form nobody sees. a_opis_FormClosed therefore stops it. I also create the components container, which is declared as a field, and give the timer to it, so that disposing the form can release it as well.

The order of controls matters too. The editor fills the client area, and WinForms docks the controls added last first. The strip has to be added after htmlEditor1, or it would cover the bottom of the editor. The form also needs a PerformLayout after ResumeLayout(false) so that the strip gets its place before the first display.

Two closing paths deserve a thought. After a successful save the handler still calls Close, which now runs the new closing handler; because ZapiszZmiany has just set both opis and opisWEdytorze to the stored text, SaZmiany is false and no question appears. When Task Manager ends the program I do not ask, since nobody is there to answer. A Windows shutdown does ask, because real work may be at stake.

A test should pin down that a failing save leaves opis at its starting value and the form open, and that a successful one sets opis to the editor's text and closes without a question. The three answers of the closing question deserve a case each, with a failing save behind Yes as a fourth. Opening and closing an untouched description, with a text and with an empty one, should ask nothing. The two comments that describe opis as overwritten before saving become false, so they are reworded.

@@ -2,8 +2,10 @@
  * Lets a user edit the HTML description of one virtual product record and write it back to the
  * database. The caller sets opis (starting HTML) and Produkt (record id) before the form loads. On
  * Load the editor is filled from opis, and the editor's own Save toolbar button is wired to the
- * save handler. Saving copies the editor HTML into opis and updates the matching allegro_wirtualne
- * row through AllegroContext. The form closes only if the update succeeds.
+ * save handler. Saving updates the matching allegro_wirtualne row through AllegroContext and, only
+ * if that succeeds, copies the editor HTML into opis and closes the form. A status strip shows
+ * whether the editor holds unsaved changes and lets the user go back to the saved description.
+ * Closing the form with unsaved changes asks whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public EventLogHelper eventLog { get; set; }
 
         /// <summary>
-        /// Read into the editor on Load and overwritten with the editor content just before saving.
+        /// Read into the editor on Load and replaced with the editor content only after a successful
+        /// save, so the caller never receives text that was not stored.
         /// </summary>
         public string opis;
         /// <summary>
@@ -41,6 +44,38 @@
         public int Produkt;
 
         private string ConnStrEmo = string.Empty;
+
+        /// <summary>
+        /// Stan treści edytora względem zapisanego opisu
+        /// </summary>
+        private enum StanOpisu
+        {
+            BezZmian,
+            Niezapisany,
+            BladZapisu
+        }
+
+        /// <summary>
+        /// The saved description as the editor itself returns it. The editor may rewrite the HTML it
+        /// is given, so this can differ from opis although nobody has typed anything.
+        /// </summary>
+        private string opisWEdytorze = string.Empty;
+        /// <summary>
+        /// False until opisWEdytorze has been read; before that nothing counts as a change.
+        /// </summary>
+        private bool edytorGotowy = false;
+        /// <summary>
+        /// True when the last attempt to save failed.
+        /// </summary>
+        private bool zapisNieudany = false;
+        /// <summary>
+        /// State currently shown in the title and in the status strip.
+        /// </summary>
+        private StanOpisu stan = StanOpisu.BezZmian;
+        /// <summary>
+        /// Window title without the mark of unsaved changes.
+        /// </summary>
+        private string tytulFormatki = string.Empty;
 
         private System.ComponentModel.IContainer components;
 
@@ -70,11 +105,80 @@
             htmlEditor1.ToolbarItemOverrider.SaveButtonClicked += new EventHandler<System.EventArgs>(_factoryBtnSave_Click);
         }
 
+        private void a_opis_Shown(object sender, EventArgs e)
+        {
+            tytulFormatki = Text;
+            opisWEdytorze = htmlEditor1.BodyHtml;
+            edytorGotowy = true;
+            timerStan.Start();
+        }
+
+        /// <summary>
+        /// Pytanie o niezapisane zmiany przed zamknięciem formatki
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void a_opis_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nobody is there to answer when Task Manager ends the program.
+            if (e.Cancel || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Read from the editor again: the last timer tick may be older than the last keystroke.
+            if (!SaZmiany())
+                return;
+
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Opis zawiera niezapisane zmiany. Czy zapisać je przed zamknięciem?",
+                tytulFormatki, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (odpowiedz == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the edited text is not lost.
+                e.Cancel = !ZapiszZmiany();
+            }
+            else if (odpowiedz != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void a_opis_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is only hidden on close, so the timer must be stopped here.
+            timerStan.Stop();
+        }
+
+        private void timerStan_Tick(object sender, EventArgs e)
+        {
+            PokazStan(OkreslStan());
+        }
+
+        /// <summary>
+        /// Powrót do ostatnio zapisanego opisu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPrzywroc_Click(object sender, EventArgs e)
+        {
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Przywrócić zapisany opis? Wprowadzone zmiany zostaną utracone.",
+                tytulFormatki, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (odpowiedz != DialogResult.Yes)
+                return;
+
+            htmlEditor1.BodyHtml = opis;
+            zapisNieudany = false;
+            PokazStan(OkreslStan());
+        }
+
         /// <summary>
         /// Zmiana opisu aukcji
         /// </summary>
-        /// <returns></returns>
-        private bool OpisSave()
+        /// <param name="nowyOpis">Treść do zapisania w bazie danych</param>
+        /// <returns>True, jeżeli zapis się powiódł</returns>
+        private bool OpisSave(string nowyOpis)
         {
             try
             {
@@ -85,7 +189,7 @@
                     // form stays open.
                     allegro_wirtualne input_pl = input.allegro_wirtualne.Where(p => p.aw_Id == Produkt).Select(p => p).First();
                     // An empty description is stored as null rather than an empty string.
-                    input_pl.aw_Opis = opis == string.Empty ? null : opis;
+                    input_pl.aw_Opis = nowyOpis == string.Empty ? null : nowyOpis;
                     input.SingleUpdate(input_pl);
                 }
 
@@ -113,12 +217,95 @@
         /// <param name="e"></param>
         private void _factoryBtnSave_Click(object sender, EventArgs e)
         {
-            // Must come before OpisSave, which reads opis and not the editor.
-            opis = htmlEditor1.BodyHtml;
-
             // On failure the form stays open, so the edited text is not lost.
-            if (OpisSave() == true)
+            if (ZapiszZmiany() == true)
                 this.Close();
+        }
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Zapisuje treść edytora; pole opis zmienia się dopiero po udanym zapisie.
+        /// </summary>
+        /// <returns>True, jeżeli zapis się powiódł</returns>
+        private bool ZapiszZmiany()
+        {
+            string nowyOpis = htmlEditor1.BodyHtml;
+
+            zapisNieudany = !OpisSave(nowyOpis);
+
+            if (!zapisNieudany)
+            {
+                // From now on this text is the saved one, so closing the form asks nothing.
+                opis = nowyOpis;
+                opisWEdytorze = nowyOpis;
+            }
+
+            PokazStan(OkreslStan());
+            return !zapisNieudany;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy treść edytora różni się od zapisanego opisu.
+        /// </summary>
+        /// <returns></returns>
+        private bool SaZmiany()
+        {
+            if (!edytorGotowy)
+                return false;
+
+            string tresc = htmlEditor1.BodyHtml;
+
+            // Matching either form of the saved description means that there is nothing to save.
+            return !TenSamOpis(tresc, opisWEdytorze) && !TenSamOpis(tresc, opis);
+        }
+
+        /// <summary>
+        /// Null and an empty string are the same description, because OpisSave stores both as null.
+        /// </summary>
+        private static bool TenSamOpis(string pierwszy, string drugi)
+        {
+            return string.Equals(pierwszy ?? string.Empty, drugi ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private StanOpisu OkreslStan()
+        {
+            if (!SaZmiany())
+                return StanOpisu.BezZmian;
+
+            return zapisNieudany ? StanOpisu.BladZapisu : StanOpisu.Niezapisany;
+        }
+
+        /// <summary>
+        /// Pokazuje stan opisu w tytule okna i na pasku stanu.
+        /// </summary>
+        /// <param name="nowyStan"></param>
+        private void PokazStan(StanOpisu nowyStan)
+        {
+            // Called on every timer tick; the window is touched only when the state changes.
+            if (nowyStan == stan)
+                return;
+
+            stan = nowyStan;
+            Text = stan == StanOpisu.BezZmian ? tytulFormatki : tytulFormatki + " *";
+            btnPrzywroc.Enabled = stan != StanOpisu.BezZmian;
+
+            switch (stan)
+            {
+                case StanOpisu.Niezapisany:
+                    lblStan.Text = "Niezapisane zmiany";
+                    lblStan.ForeColor = Color.DarkOrange;
+                    break;
+                case StanOpisu.BladZapisu:
+                    lblStan.Text = "Ostatni zapis nie powiódł się - zmiany nie są zapisane";
+                    lblStan.ForeColor = Color.Red;
+                    break;
+                default:
+                    lblStan.Text = "Brak niezapisanych zmian";
+                    lblStan.ForeColor = SystemColors.ControlText;
+                    break;
+            }
         }
         #endregion
 
@@ -138,6 +325,12 @@
             htmlEditor1 = new SpiceLogic.WinHTMLEditor.WinForm.WinFormHtmlEditor();
             windows11DarkTheme1 = new Telerik.WinControls.Themes.Windows11DarkTheme();
             windows8Theme1 = new Telerik.WinControls.Themes.Windows8Theme();
+            components = new System.ComponentModel.Container();
+            timerStan = new System.Windows.Forms.Timer(components);
+            statusStrip1 = new StatusStrip();
+            lblStan = new ToolStripStatusLabel();
+            btnPrzywroc = new ToolStripButton();
+            statusStrip1.SuspendLayout();
             htmlEditor1.Toolbar1.SuspendLayout();
             htmlEditor1.Toolbar2.SuspendLayout();
             htmlEditor1.SuspendLayout();
@@ -468,26 +661,54 @@
             htmlEditor1.ToolbarFooter.TabIndex = 7;
             htmlEditor1.VerticalScroll = null;
             htmlEditor1.z__ignore = false;
+            timerStan.Interval = 1000;
+            timerStan.Tick += new EventHandler(timerStan_Tick);
+            statusStrip1.Items.AddRange(new ToolStripItem[] { lblStan, btnPrzywroc });
+            statusStrip1.Location = new Point(0, 351);
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.Size = new Size(728, 22);
+            statusStrip1.TabIndex = 1;
+            lblStan.Name = "lblStan";
+            lblStan.Spring = true;
+            lblStan.Text = "Brak niezapisanych zmian";
+            lblStan.TextAlign = ContentAlignment.MiddleLeft;
+            btnPrzywroc.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btnPrzywroc.Enabled = false;
+            btnPrzywroc.Name = "btnPrzywroc";
+            btnPrzywroc.Text = "Przywróć zapisany opis";
+            btnPrzywroc.Click += new EventHandler(btnPrzywroc_Click);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(728, 373);
+            // The strip is added after the editor, so that it is docked first and covers nothing.
             Controls.Add(htmlEditor1);
+            Controls.Add(statusStrip1);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "a_opis";
             Text = "Opis produktu wirtualnego";
             Load += new EventHandler(a_opis_Load);
+            Shown += new EventHandler(a_opis_Shown);
+            FormClosing += new FormClosingEventHandler(a_opis_FormClosing);
+            FormClosed += new FormClosedEventHandler(a_opis_FormClosed);
             htmlEditor1.Toolbar1.ResumeLayout(false);
             htmlEditor1.Toolbar1.PerformLayout();
             htmlEditor1.Toolbar2.ResumeLayout(false);
             htmlEditor1.Toolbar2.PerformLayout();
             htmlEditor1.ResumeLayout(false);
             htmlEditor1.PerformLayout();
+            statusStrip1.ResumeLayout(false);
+            statusStrip1.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
 
         }
 
         private WinFormHtmlEditor htmlEditor1;
         private Telerik.WinControls.Themes.Windows11DarkTheme windows11DarkTheme1;
         private Telerik.WinControls.Themes.Windows8Theme windows8Theme1;
+        private System.Windows.Forms.Timer timerStan;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblStan;
+        private ToolStripButton btnPrzywroc;
     }
 }
